The friend popup has three boxes, but only two can be used. The coop finish popup writes coins and experience and always hides the third box, and other code can show or hide a box without being able to choose its text. A box shown again after a refresh still carries the previous amount.

Let callers write any box, and let a finished cooperation optionally report a third result as text, with its box hidden when there is none. A refresh should also blank the box texts. Existing calls must keep showing coins and experience as they do now.

The popup treats its three boxes unevenly. The finish method writes the coin amount into m_LB_StateBack[0] and the experience into m_LB_StateBack[1], shows both, and then hides box 2 unconditionally. The class comment even says that box 2 is unused by the coop popups. So the third box has a slot and a label, but the finish popup gives it nothing to say.

Outside code is no better off. Show_StateBack takes an index and a bool and only switches the layer of the box, so a caller can make a box appear but has no say in what it reads. The labels are private, and the only place in these lines that writes them is the finish method, with two fixed numbers. A caller that shows box 2 today gets whatever its label already holds, probably the prefab's own text.

There is a related gap in Refresh. The class comment promises that it empties the popup, yet its loop over the boxes only hides them. Suppose a finish popup has shown 120 coins and 35 experience, and the popup is then refreshed. If someone calls Show_StateBack(0, true), the box comes back reading "120", an amount that belongs to the previous friend. While only the finish method shows boxes, this is masked, because it writes before it shows. Once other callers may use the boxes, it becomes an easy mistake to make.

I start with a plain setter, SetText_StateBack, which matches the way the title, middle and bottom texts are already set. It writes the label and leaves visibility alone. On top of it I add an overload of Show_StateBack that takes a string: it writes the text and shows the box when there is something to read, and otherwise blanks and hides it. A null counts as nothing and is turned into an empty string before it reaches the label, so I need not rely on how the label treats null.

For the cooperation itself I add an overload of __Show_CoopFinishPopup with a fifth argument, the extra result as a string. I considered an int, to match coins and experience, but a number would force a decision about whether zero means "nothing" or "show 0", and the third result may well not be a bare amount. With text the caller formats it, and an empty string has one obvious meaning. I also prefer an overload to an optional parameter, because the four-argument method then stays exactly as it is for whoever calls it.

The four-argument method passes on to the new one with an empty extra. With 120 coins and 35 experience, the present lines put "120" in box 0 and "35" in box 1 and hide box 2; the new lines give the same picture. With 0 coins the present lines show a box reading "0", and they still do, because "0" is not an empty string. I do not want to hide zero amounts here, since that would change what existing callers get. With "x2" as the extra, box 2 appears and reads "x2", which no call to the finish method can produce today.

Refresh now blanks each box text in the same loop that hides the box. In the earlier example, showing box 0 after a refresh gives an empty box instead of the stale "120". This is the one difference an existing caller could notice: code that refreshes and then shows a box purely for the text stored in the prefab would lose that text. The message manager, which uses this popup for coop rejections, hides all three boxes, so it is unaffected. Any other caller that shows a box by the bool version still has to be checked.

The two versions of Show_StateBack differ only in the type of the second argument. A bool and a string cannot be confused by the compiler, so calls such as Show_StateBack(2, false) still bind to the present method. I add a short comment there saying that it leaves the text alone, because that is now the real difference between the two. I also name the three box positions with constants, so that the finish method says coin, experience and extra rather than bare numbers, and I correct the class comment, which would otherwise go on calling box 2 unused.

An index outside the three boxes fails on the array access today, and it will fail the same way in the new methods. I see no reason to swallow it, as it can only be a programming mistake. What remains to be looked at in the prefab is the art of the third box: if it carries an icon, that icon has to suit whatever the callers put there.

A test should pin down four cases. The four-argument call shows both amounts, zeros included, and keeps box 2 hidden. The five-argument call with text shows all three boxes. An empty or null extra hides box 2, also when the previous popup had filled it. And after a finish popup followed by Refresh, all three labels are empty and a box shown by the bool version carries no old amount.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Popup about a friend (prefab 1_common/ui_socialPopup): title, middle and bottom texts, the
-/// friend's photo and three boxes (state backs) for what a finished cooperation brought: 0 coins,
-/// 1 experience, 2 unused by the coop popups. Refresh empties it; the caller then fills it.
+/// friend's photo and three boxes (state backs) with a text each. A finished cooperation fills
+/// them with what it brought: 0 coins, 1 experience, 2 an extra result if there is one.
+/// Refresh empties the popup, the texts of the boxes included; the caller then fills it.
 /// </summary>
 public class C_ui_socialPopup : UiBase
 {
 	private const int	StateBackCount = 3;
+	private const int	StateBackCoin = 0;
+	private const int	StateBackExp = 1;
+	private const int	StateBackExtra = 2;
 
 	private UILabel			m_LB_Title;
 	private UILabel			m_LB_Middle;
@@ -43,6 +47,7 @@
 		Show_FriendPhoto(false, 0);
 		for (int i = 0; i < StateBackCount; ++i)
 		{
+			SetText_StateBack(i, string.Empty);
 			Show_StateBack(i, false);
 		}
 	}
@@ -75,6 +80,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the text of one box; whether the box is shown does not change.
+	/// </summary>
+	public void SetText_StateBack(int _Index, string _Text)
+	{
+		m_LB_StateBack[_Index].text = _Text;
+	}
+
+	/// <summary>
+	/// Writes one box and shows it. Without a text (null or empty) the box is emptied and hidden.
+	/// </summary>
+	public void Show_StateBack(int _Index, string _Text)
+	{
+		bool bShow = !string.IsNullOrEmpty(_Text);
+
+		SetText_StateBack(_Index, bShow ? _Text : string.Empty);
+		Show_StateBack(_Index, bShow);
+	}
+
+	/// <summary>
+	/// Shows or hides one box; its text stays as it is.
+	/// </summary>
 	public void Show_StateBack(int _Index, bool _IsShow)
 	{
 		if (_IsShow)
@@ -88,16 +115,23 @@
 	/// </summary>
 	public void __Show_CoopFinishPopup(int _Friend_UserKey, string _szID, int _GetCoin, int _GetExp)
 	{
+		__Show_CoopFinishPopup(_Friend_UserKey, _szID, _GetCoin, _GetExp, string.Empty);
+	}
+
+	/// <summary>
+	/// The same with an extra result, written as given into the third box.
+	/// The third box is hidden when _szExtra is null or empty.
+	/// </summary>
+	public void __Show_CoopFinishPopup(int _Friend_UserKey, string _szID, int _GetCoin, int _GetExp, string _szExtra)
+	{
 		SetText_Title(_szID);
 		SetText_Middle(string.Empty);
 		SetText_Bottom(string.Empty);
 		Show_FriendPhoto(true, _Friend_UserKey);
 
-		m_LB_StateBack[0].text = _GetCoin.ToString();
-		m_LB_StateBack[1].text = _GetExp.ToString();
-		Show_StateBack(0, true);
-		Show_StateBack(1, true);
-		Show_StateBack(2, false);
+		Show_StateBack(StateBackCoin, _GetCoin.ToString());
+		Show_StateBack(StateBackExp, _GetExp.ToString());
+		Show_StateBack(StateBackExtra, _szExtra);
 	}
 
 	void ui_socialPopup_bt_ok()
